Every incremental allocator set up through apoi receives the fixed value 24600, so code expecting heavy use cannot ask for more. Let callers supply their own size, treating anything below 24600 as 24600. Calls that give no size must behave as now.

Today apoi takes only the NCollection_IncAllocator pointer and passes the literal 24600ul to cbfi. Nothing the caller knows about its workload can reach that call. The value is probably the size of the blocks the allocator obtains, so a caller about to place a lot of data in it would gain from a larger one. What cbfi does with the number still has to be checked, but it already accepts an unsigned 64-bit value in this position.

I add a second form of apoi with a System.UInt64 theSize next to the present one. An optional parameter on the existing method would also serve, but it would change the signature that current callers bind to, and a separate overload leaves the single-argument form exactly as it is. I treat 24600 as a floor instead of forwarding any number. I don't know how cbfi copes with zero or a tiny value, and the floor means no allocator gets less than it does now.

The floor needs a maximum over 64-bit unsigned values. The existing Max takes and returns System.Int32, so using it would mean narrowing the size and could mangle large requests. A UInt64 overload with the same comparison avoids that. Calls with two Int32 arguments still bind to the Int32 version, because an exact match wins.

At present apoi (a) sends 24600 to cbfi, and there is no way to send 65536. With the new form, apoi (a, 65536ul) sends 65536, while apoi (a, 1000ul) and apoi (a, 0ul) both send 24600. Exactly 24600 stays 24600, since a tie yields an equal value either way. There is no upper limit, so an absurdly large request goes through as given and is the caller's responsibility. A test should pin the single-argument value, one size on each side of the floor, the floor itself, and a size above the Int32 range to show that nothing is truncated.

@@ -890,6 +890,17 @@
 		return  a;
 	}  
 	/// <summary>
+	/// Same comparison for unsigned 64-bit sizes, so values beyond the Int32 range are compared
+	/// without narrowing.
+	/// </summary>
+	internal static System.UInt64 Max (System.UInt64 Val1, System.UInt64 Val2) {
+		System.UInt64 b;
+
+		if (Val1 >= Val2) { b = Val1; } else { b = Val2; } System.UInt64 a = b;
+
+		return  a;
+	}  
+	/// <summary>
 	/// Reads the node's first 8 bytes as another node address. A 0 there yields null.
 	/// </summary>
 	internal static unsafe NCollection_SeqNode* apoc (NCollection_SeqNode* a) {
@@ -923,6 +934,13 @@
 		cbfi (a, 24600ul);
 	}  
 	/// <summary>
+	/// Passes theSize to cbfi, raised to 24600 when it is smaller. For example, 65536 arrives as
+	/// 65536, and 1000 arrives as 24600.
+	/// </summary>
+	internal static unsafe void apoi (NCollection_IncAllocator* a, System.UInt64 theSize) {
+		cbfi (a, Max (theSize, 24600ul));
+	}  
+	/// <summary>
 	/// Handle copy for an allocator handle: the address is copied first, then bzyc runs on a.
 	/// </summary>
 	[ System.Runtime.CompilerServices.SpecialName ]
